The MPK export only knows one text line, the full 804 columns. Everything behind the twelve Koszt and twelve Przych amounts is generic spare fields (Numeric_33 up to Alpha_54), yet a record without them cannot be written, and a line that ends after the amounts has no layout to read it. Please offer a short variant that ends right after the last amount, usable for both writing and reading, and selectable wherever an export names its report class. Column positions of the kept fields must not move, and existing exports must keep the full line unless they choose otherwise.

The layout is fixed in one piece today. GetSize always returns 804 by 1, Generate carries straight on from Data[31] to Data[32], and Read carries straight on from Przych12 to Numeric_33. Nothing in the class lets a caller say that the tail is not wanted. The comment on Generate states the consequence: record.Data must hold at least 54 entries, and a shorter array throws.

The natural place to cut is after the field at column 511. It is 19 wide, so the last amount ends at 511 + 19 = 530, and the next field starts at 531 after one gap column. From there on the targets have names like Numeric_33 and Alpha_54, numbered by position and not by meaning, while the amounts before them have proper names. A line that ends at 530 is therefore a clean prefix of the full one, and no kept field has to move.

The first idea is a public settable flag on the report object. I decide against it because of how the export uses this class: it registers the report with typeof and also constructs an instance with itself as parent. A flag set on that one instance would probably never reach an object the runtime builds from the registered type. There is a second risk: if the base form asks for GetSize during construction, a flag set afterwards comes too late. How the runtime does either of these still has to be checked, but I would rather not depend on it.

A variant chosen by type avoids both questions. I give the existing class a protected virtual property, WithExtraFields, which returns true, and add a small derived class, Report_Export_6_MPK_Short, which overrides it to return false. The override returns a constant, so it is right even when it is called from a base constructor. The derived class gets both constructor forms, one without parameters and one taking the export object, so it fits wherever the present class is named, in a typeof or in a new.

The other alternative is a second, separate report class with its own Generate and Read for the first 32 fields. That would double the offsets, and the header comment already warns that any offset must be kept in step between the two methods. With a copy there would be four places to keep in step. Stopping early inside the shared methods leaves one list of offsets per direction.

Take a record whose Data holds 32 strings. Under the present lines Generate places Data[31] at column 511 and then fails with IndexOutOfRangeException on Data[32]. The short class places the same 32 fields at the same columns and returns, and GetSize reports 530 instead of 804. Given a record with all 54 entries, the short class simply ignores Data[32] and everything after it, so a caller does not have to trim the array first.

Reading goes the same way. For a line of 530 characters the present Read takes Przych12 from column 511 and then asks for 25 columns at 531, which lie wholly beyond the end of the text; what TextRead does with that is its own affair. The short class stops after Przych12 and never asks.

One edge deserves a plain statement in the comment. When Read stops early, it does not touch Numeric_33 to Alpha_54, so the table keeps whatever those fields already hold. I considered assigning empty text to them, but that would send blanks through date and logical setters whose treatment of blanks I would have to guess, and it would wipe values that a short line says nothing about. Code that reuses one table row for several short lines has to reset those fields itself if that matters.

For existing users nothing changes. The property is true in the present class, so GetSize still gives 804 and both methods run on to the field at column 744. The export keeps registering and constructing that class, and choosing the short one is a separate decision at the place where an export names its report type. Several comments have to follow, though: the header, the explanation of the width, the number of entries Generate needs and the description of Read all describe only the full line today.

A test should pin down both widths, 804 and 530. It should generate from a 32-entry record with the short class and compare the result with the first 530 columns of the full line built from a record that has the same leading entries. For reading, it should set a marker in Alpha_54, read a short line, and check that Przych12 receives its text while the marker survives. One more check that the full class still throws on a 32-entry record guards the old behaviour.

@@ -3,8 +3,11 @@
  * back. Generate places the 54 strings of record.Data at fixed column offsets on row 0, with one
  * blank column between neighbours. Read takes text from the same offsets and widths and stores it
  * in the parent's tableRalviNixzMPK, either through string setters or through Language.ValStr with
- * the table's formats. The two methods share only this column layout, so a change to any offset or
- * width must be made in Generate and Read together, and in GetSize if the line end moves.
+ * the table's formats. The two methods share this column layout and the WithExtraFields switch, so
+ * a change to any offset or width must be made in Generate and Read together, and in GetSize if a
+ * line end moves.
+ * The above describes the full line. Report_Export_6_MPK_Short keeps the same offsets but ends the
+ * line at 530 columns, after the first 32 strings.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -40,18 +43,30 @@
         }
 
         /// <summary>
+        /// Tells whether the line carries the fields behind Przych12, from Numeric_33 to Alpha_54.
+        /// It is a constant per class and not a settable flag, so it also holds for instances that
+        /// are created from the type alone.
+        /// </summary>
+        protected virtual bool WithExtraFields
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The width 804 equals the end of the last field, which starts at column 744 and is 60
-        /// wide (744 + 60 = 804). The height of 1 matches every field, since each sits on row 0
+        /// wide (744 + 60 = 804). Without the extra fields the last one starts at column 511 and is
+        /// 19 wide (511 + 19 = 530). The height of 1 matches every field, since each sits on row 0
         /// with height 1.
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] { 804, 1 };
-        }
-
-        /// <summary>
-        /// Expects record.Data to hold at least 54 entries, each a string or null. A shorter array
-        /// throws IndexOutOfRangeException, and a non-string entry throws InvalidCastException at
+            return new int[] { WithExtraFields ? 804 : 530, 1 };
+        }
+
+        /// <summary>
+        /// Expects record.Data to hold at least 54 entries, or 32 without the extra fields, each a
+        /// string or null. Entries beyond those are ignored. A shorter array throws
+        /// IndexOutOfRangeException, and a non-string entry throws InvalidCastException at
         /// its cast. The first four arguments follow the pattern column, row, width, height, as the
         /// offsets and GetSize bear out.
         /// </summary>
@@ -96,6 +111,11 @@
             TextField(471, 0, 19, 1, (string)record.Data[29], HorizontalAlign.Right);
             TextField(491, 0, 19, 1, (string)record.Data[30], HorizontalAlign.Right);
             TextField(511, 0, 19, 1, (string)record.Data[31], HorizontalAlign.Right);
+            // The short line ends here, at column 530.
+            if (!WithExtraFields)
+            {
+                return;
+            }
             // Three wider 25-column fields with a stride of 26. They continue at 531, one gap
             // column after the 19-column block ends at 529.
             TextField(531, 0, 25, 1, (string)record.Data[32], HorizontalAlign.Right);
@@ -129,7 +149,8 @@
         /// <summary>
         /// Reads back with the same offsets and widths Generate uses, one assignment per field in
         /// column order, so column 51 feeds Koszt01 just as Data[8] was written there. Values go
-        /// directly into parent.tableRalviNixzMPK.
+        /// directly into parent.tableRalviNixzMPK. Without the extra fields it stops after Przych12,
+        /// and Numeric_33 to Alpha_54 keep the values the table already holds.
         /// </summary>
         public override void Read()
         {
@@ -172,6 +193,11 @@
             parent.tableRalviNixzMPK.Przych10.wartosc_String = TextRead(471, 0, 19, 1);
             parent.tableRalviNixzMPK.Przych11.wartosc_String = TextRead(491, 0, 19, 1);
             parent.tableRalviNixzMPK.Przych12.wartosc_String = TextRead(511, 0, 19, 1);
+            // A short line has no text behind this field.
+            if (!WithExtraFields)
+            {
+                return;
+            }
             // The three 25-column fields at 531, 557 and 583 go to the Obroty_String setters of
             // Numeric_33 to Numeric_35.
             parent.tableRalviNixzMPK.Numeric_33.Obroty_String = TextRead(531, 0, 25, 1);
@@ -206,4 +232,25 @@
             parent.tableRalviNixzMPK.Alpha_54 = Language.ValStr(TextRead(744, 0, 60, 1), parent.tableRalviNixzMPK.FormatAlpha_54);
         }
     }
+
+    /// <summary>
+    /// The same layout cut off after Przych12, giving a line of 530 columns. It can be named
+    /// wherever an export names the full report class.
+    /// </summary>
+    public class Report_Export_6_MPK_Short : Report_Export_6_MELVONIA_RalviNixzMPK_Export_6_MELVONIA_RalviNixzMPK
+    {
+        public Report_Export_6_MPK_Short()
+        {
+        }
+
+        public Report_Export_6_MPK_Short(Export_6_MELVONIA_RalviNixzMPK parent)
+            : base(parent)
+        {
+        }
+
+        protected override bool WithExtraFields
+        {
+            get { return false; }
+        }
+    }
 }
